The two preview-stop tests decide too early that the stop is done. The first waits only until anything at all is added to the record, so it can read the stop half-recorded. The second passes as soon as a stream stop appears, even if the still-starting worker starts the stream again afterwards. Both should judge the stop only once its record has settled.

In the first preview test the second press is followed by `Scanner.Until(() => scanner.Told.Length > started.Length)`. The stop records two calls, `CBScanner.ImageStreamStop()` and then `CBScanner.AimerOn(False)`. That condition is already true once the first of them is in the record. If the record is read between the two calls, `second` holds only "CBScanner.ImageStreamStop()\n". The exact `Assert.Equal` then fails even though the program is fine. Whether that happens depends on thread timing, so the wait condition itself is wrong.

I want the test to wait for the last call the stop makes, not for the first sign of growth. The condition becomes: the part of `scanner.Told` after `started.Length` contains "CBScanner.AimerOn(False)". The test already uses `Substring(started.Length)` on the next line, which assumes the record only grows, so I rely on the same thing. I keep the `Assert.Equal` exactly as it is, so the order and the absence of extra calls are still checked. Waiting for the full expected string would not help: if something else slipped in, `Until` would time out and `stopped` would fail, hiding the more useful diff from `Assert.Equal`. For example, with a record that gained only "CBScanner.ImageStreamStop()\r\n", the present lines stop waiting and compare a one-line `second`. The new lines keep waiting until the aimer line arrives, and then compare both lines.

The second test covers a stop that comes while the worker is held in its slow `CaptureImage`. It waits for "CBScanner.ImageStreamStop()" and asserts only that this appeared. The danger in this case is a worker that carries on after its slow start-up and calls `ImageStreamStart()` after the stop was handled, leaving the stream running. The present check cannot see that. The stop has already been recorded, so `stopped` is true either way.

To catch it, the test has to let the worker finish its start-up before it reads the record. Per the comment, the slow call lasts 1.5 s from about the first press. The stop is seen no earlier than the 500 ms pause. Sleeping another 1500 ms after `stopped` therefore outlasts the slow call. I take the record at that point, before pressing exit, so exit's own calls are not mixed in. Then I assert that the last "CBScanner.ImageStreamStart()" comes before the last "CBScanner.ImageStreamStop()". If the program never started the stream, the start index is -1 and the check still holds. If it started and then stopped, the check holds. If it stopped and then restarted, it fails. I leave `Assert.True(stopped)` in place. Nothing is loosened.

I do not also demand "CBScanner.AimerOn(False)" in the second test. The stop path during start-up may differ from the running case, and this test's job is that the stream ends stopped. The extra sleep makes the test about 1.5 s slower, which is the cost of observing a late worker at all.

@@ -24,7 +24,9 @@
 				// by its length.
 				string started = scanner.Told;
 				Scanner.Press(form, "buttonPreviewCapture");
-				bool stopped = Scanner.Until(() => scanner.Told.Length > started.Length);
+				// The stop records two calls. Waiting only for the record to grow could read it
+				// between them, so wait for the last one before cutting off what was added.
+				bool stopped = Scanner.Until(() => scanner.Told.Substring(started.Length).Contains("CBScanner.AimerOn(False)"));
 				string second = scanner.Told.Substring(started.Length).Replace("\r", "");
 				Scanner.Press(form, "buttonExit");
 
@@ -50,9 +52,15 @@
 				Thread.Sleep(500);
 				Scanner.Press(form, "buttonPreviewCapture");
 				bool stopped = Scanner.Until(() => scanner.Told.Contains("CBScanner.ImageStreamStop()"));
+				// The slow CaptureImage ends about 1.5 s after the first press. Wait past that, so a
+				// worker that carries on after the stop has had time to record whatever it does next.
+				Thread.Sleep(1500);
+				string told = scanner.Told;
 				Scanner.Press(form, "buttonExit");
 
 				Assert.True(stopped);
+				// Nothing may start the stream again after the last stop.
+				Assert.True(told.LastIndexOf("CBScanner.ImageStreamStart()") < told.LastIndexOf("CBScanner.ImageStreamStop()"));
 			}
 		}
 
